The order in which a user's attributes are listed and written out is arbitrary: it depends on how names happen to hash, so the same user can produce differently ordered documents, and loading a file and saving it again can shuffle its elements. That makes saved files hard to compare and the output hard to check. Attributes should be listed and written, as string or file, in the order they were added. A user built from a hashtable, which has no useful order, should have its attributes in name order, ignoring case and culture. Lookups, counts, values and repeated-name errors must not change.

The attributes live in one Hashtable, `_attributes`, and everything that lists them walks that table's enumerator. `getAttributes` does it to fill its array, and both `toXml` overloads do it to write their elements. A Hashtable enumerates by bucket, so the sequence follows the hash codes of the names and the current size of the table, and has nothing to do with how the user was filled. That is the whole cause of the problem: the order is lost at the moment an attribute is added, and no later step can get it back.

This matters more than it may seem, because string hash codes are not a fixed property of the string. Newer .NET runtimes randomise them per process, and older ones differ between platforms. The hash provider used here works from the string's hash, so two runs over identical data can probably write the same elements in different sequences. A comparison of two saved files then shows differences where the user has none, and a test can only compare a document as text if it holds a single attribute.

Take an array of two attributes named `zeta` and `alpha`, in that order. Today `getAttributes` may give `zeta`, `alpha` or `alpha`, `zeta`, depending on the buckets, and the document follows the same accident. After the change the answer is always `zeta`, `alpha`, in the array and in both documents, because that is the order in which they were added.

The simplest alternative is to sort by name whenever the attributes are listed or written. I decide against it as the general rule, because most sources do carry an order: an array has one, an XML file has one, and database rows arrive in the order of their query. Sorting at output would rearrange a file that somebody had laid out deliberately, and reloading and saving should leave its elements where they were. Keeping the order of addition respects what each source already says.

So I keep a second collection next to the table, an ArrayList named `_ordered`, holding the same attribute objects in the order they are added. The table stays as it is and goes on answering lookups by name without regard to case. Replacing it with the list alone would mean searching the list for every lookup and writing the repeated-name check by hand, which would put at risk behaviour that nobody wants altered. The cost is one extra reference per attribute, which is nothing for a user's handful of entries.

Two collections have to agree, and the place to guarantee that is `addAttribute`, since every way of filling a user goes through it. The order of its two statements matters. The table's `Add` throws when the name is already there, so it has to come first; only when it succeeds does the attribute go into the list. With the statements the other way round, a caller who catches the exception would be left with a user that writes the rejected attribute although no lookup finds it. `init` creates both collections together, so neither exists without the other.

The hashtable source needs its own treatment. Order of addition helps there only if the additions themselves come in a stable order, and that constructor currently adds while enumerating the caller's hashtable, which is just as arbitrary. Without a further step the randomness would simply move from our table to the caller's. There is no meaningful order to preserve in that case, so I collect the names first, sort them, and then add the attributes by name.

For the sort I use `CaseInsensitiveComparer.DefaultInvariant`. Names here are compared without regard to case, so the sort should treat them the same way, and the invariant culture keeps the result independent of the regional settings of the machine. A plain `Sort()` would go by the current culture and could arrange the same names differently on two servers, which is the kind of variation I am trying to remove.

As an example, take a hashtable with `rolecode` holding a list of `ADMIN` and `AGENT`, and `email` holding one string. The constructor adds `linebusiness` with `EMPLOYEE`, as it does now, so there are three attributes. Under the present code their order is whatever the two hashtables produce. Under the new code it is `email`, `linebusiness`, `rolecode`, every time, and the values inside `rolecode` stay `ADMIN` then `AGENT`, because the list is still passed whole to `addValueList`.

Some details of that constructor have to survive the rewrite. Entries with a null value are still dropped, and I filter them while collecting names, so a key that goes with a null value is still never cast. A key that is not a string still fails with the same cast exception when its value is present. Two keys that differ only in case, such as `Email` and `email` in a case-sensitive hashtable, sort next to each other and the second one still throws on being added. The value is fetched again with `ht[name]`, using the key exactly as the caller's table holds it, so the lookup finds the same entry.

The two `toXml` overloads carry the same body twice: the start element, the `usernm` and `envcd` attributes, the loop and the end element. Both loops have to change in the same way, and leaving two copies invites one of them to drift back to a different order. I move that shared part into a private `writeDocument`, which takes the writer. Each overload keeps what really differs, namely its target, its declaration and its `Formatting`, and each still flushes and closes its own writer.

The shape of the document is not touched. The root element is still `ArrayOfAttribute`, its attributes come in the same order as before, and each attribute still writes itself through `toXmlElement`. Only the sequence of the child elements becomes fixed. Existing files load as before, since attributes are looked up by name once they are read. A file saved under the present code keeps whatever sequence it happens to have, and that sequence then stays put when it is saved again.

For callers, `getAttributes` still returns a fresh `PAAttribute[]` on each call, so changing that array does not disturb the user. The user store converts this array to an array of its interface type, and that keeps working because `ToArray(typeof(PAAttribute))` creates an array of exactly the same element type. A caller that relies on the old sequence would be relying on hash codes, so I do not see a legitimate use that loses anything.

A test should build a user from an array whose names are not in alphabetical order, with enough entries that an accidental match is unlikely, and check the names from `getAttributes` against the input. It should also write such a user to a file, load it and write it again, and expect identical text. For the hashtable source I would insert mixed-case names in scrambled order and expect them sorted, with `linebusiness` in its place. One last case should add a repeated name, catch the exception, and check that `Count` and the length of the listed array still agree.

@@ -3,7 +3,9 @@
  * ArrayOfAttribute document. It is filled from database rows of name/value pairs, from a
  * hashtable, from an XML file of the same shape, or from an array; every path adds through
  * addAttribute, which throws on a repeated name. The two toXml overloads differ only in target and
- * layout: a compact string or an indented UTF-8 file.
+ * layout: a compact string or an indented UTF-8 file. Attributes are listed and written in the
+ * order they were added; those taken from a hashtable, which has no order of its own, are added
+ * sorted by name.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 		private const string ATTRIBUTE_VALUE  = "USER_ATTR_VAL";
 
 		private Hashtable _attributes;
+
+		// The attributes of _attributes again, in the order they were added.
+		private ArrayList _ordered;
 
 		public User()
 		{
@@ -73,25 +78,36 @@
 				ht.Add("linebusiness", "EMPLOYEE");
 			}
 
+			// Null values are dropped.
+			ArrayList names = new ArrayList();
 			IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
 			while (myEnumerator.MoveNext())
 			{
-				// Null values are dropped; an ArrayList becomes several values and anything else
-				// is cast to string.
 				if (myEnumerator.Value != null)
 				{
-					PAAttribute pa = new PAAttribute();
-					pa.setName((string)myEnumerator.Key);
-					if (myEnumerator.Value.GetType() == typeof(ArrayList))
-					{
-						pa.addValueList((ArrayList)myEnumerator.Value);
-					}
-					else
-					{
-						pa.addValue((string)myEnumerator.Value);
-					}
-					addAttribute(pa);
-				}
+					names.Add((string)myEnumerator.Key);
+				}
+			}
+
+			// The table enumerates in hash order, so the names are sorted first; the invariant
+			// comparer gives the same order under every culture.
+			names.Sort(CaseInsensitiveComparer.DefaultInvariant);
+
+			foreach (string name in names)
+			{
+				// An ArrayList becomes several values and anything else is cast to string.
+				object attr_value = ht[name];
+				PAAttribute pa = new PAAttribute();
+				pa.setName(name);
+				if (attr_value.GetType() == typeof(ArrayList))
+				{
+					pa.addValueList((ArrayList)attr_value);
+				}
+				else
+				{
+					pa.addValue((string)attr_value);
+				}
+				addAttribute(pa);
 			}
 		}
 		
@@ -134,15 +150,7 @@
 
 		public PAAttribute[] getAttributes()
 		{
-			PAAttribute[] attrArray = new PAAttribute[_attributes.Count];
-			IDictionaryEnumerator iterator = _attributes.GetEnumerator();
-			int i = 0;
-			while (iterator.MoveNext())
-			{
-				attrArray[i] = (PAAttribute)iterator.Value;
-				i++;
-			}
-			return attrArray;
+			return (PAAttribute[])_ordered.ToArray(typeof(PAAttribute));
 		}
 
 		public PAAttribute getAttribute(string key)
@@ -157,12 +165,33 @@
 
 		public void addAttribute(PAAttribute attribute)
 		{
+			// The table goes first: it throws on a repeated name, which must not reach the list.
 			_attributes.Add(attribute.getName(), attribute);
+			_ordered.Add(attribute);
 		}
 
 		private void init()
 		{
 			_attributes = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+			_ordered = new ArrayList();
+		}
+
+		/// <summary>
+		/// Writes the ArrayOfAttribute element shared by both toXml overloads. The XML declaration,
+		/// the formatting and closing the writer are left to the caller.
+		/// </summary>
+		private void writeDocument(XmlTextWriter writer, string usernm, char envcd)
+		{
+			writer.WriteStartElement("ArrayOfAttribute");
+			writer.WriteAttributeString("usernm",usernm);
+			writer.WriteAttributeString("envcd", envcd.ToString());
+
+			foreach (PAAttribute attribute in _ordered)
+			{
+				attribute.toXmlElement(writer);
+			}
+
+			writer.WriteEndElement();
 		}
 		
 		public string toXml(string usernm, char envcd)
@@ -175,17 +204,7 @@
 			// StringBuilder; XmlTextWriter adds none of its own without WriteStartDocument.
 			sw.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			writer.Formatting = Formatting.None;
-			writer.WriteStartElement("ArrayOfAttribute");
-			writer.WriteAttributeString("usernm",usernm);
-			writer.WriteAttributeString("envcd", envcd.ToString());
-			
-			IDictionaryEnumerator iterator = _attributes.GetEnumerator();
-			while (iterator.MoveNext())
-			{
-				((PAAttribute)iterator.Value).toXmlElement(writer);
-			}
-
-			writer.WriteEndElement();
+			writeDocument(writer, usernm, envcd);
 			writer.Flush();
 			writer.Close();
 			
@@ -199,17 +218,7 @@
 
 			sw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
 			writer.Formatting = Formatting.Indented;
-			writer.WriteStartElement("ArrayOfAttribute");
-			writer.WriteAttributeString("usernm",usernm);
-			writer.WriteAttributeString("envcd", envcd.ToString());
-			
-			IDictionaryEnumerator iterator = _attributes.GetEnumerator();
-			while (iterator.MoveNext())
-			{
-				((PAAttribute)iterator.Value).toXmlElement(writer);
-			}
-
-			writer.WriteEndElement();
+			writeDocument(writer, usernm, envcd);
 			writer.Flush();
 			// Closing the writer also closes the underlying StreamWriter and so the file.
 			writer.Close();
